The XML version check accepts only two exact versions: 3.5.0 and the current specification version. A file written under a version between them is refused, even though it is neither older than the oldest we read nor newer than the program. Whenever the specification version is raised, files from the previous one are refused too, unless somebody remembers to extend the list. Every version from 3.5.0 up to the current one should be readable without upkeep. A caller should also be able to learn why a version is refused: unknown, too old or too new.

IsXmlSupportedVersion answers by exact match. It goes through GetXmlSupportedVersions and asks whether any entry compares as VersionCompareResult.Equal with the version passed in. The entries come from EnumerateXmlSupportedVersions, which yields a parsed "3.5.0" and then SpecVersion.Current. So the accepted set is two points, and nothing in the check knows that one of them is older than the other.

The assembly metadata currently gives 3.5.4 as the specification version, so the two points are 3.5.0 and 3.5.4. The marking file builder writes SpecVersion.CurrentAsText into each file, which means every build stamps its files with whatever version it was built for. A build that carried a version between those two would have produced files that the present check turns away.

The same gap opens every time the version is raised. The second entry is not a fixed 3.5.4 but whatever Current is, so when the metadata moves on, 3.5.4 silently drops out of the set. The closing comment in the iterator says a new version must be added by hand, and that reminder is the only protection. Nothing fails at build time if it is missed; users would simply find that yesterday's files no longer open.

Take 3.5.2 with Current at 3.5.4. Today the check compares 3.5.0 with 3.5.2, then 3.5.4 with 3.5.2, gets Equal from neither and returns false. Treated as a range, 3.5.4 is newer than 3.5.2 and 3.5.2 is newer than 3.5.0, so the answer becomes true. Likewise, once Current is 3.5.5, a 3.5.4 file is refused under the present lines and accepted under the new ones.

The smallest alternative is to add "3.5.4" as another yield return. That rescues one version after the next raise, but it keeps the manual step and does nothing for 3.5.1 to 3.5.3. A longer table of past versions has the same weakness, and I would have to guess which versions were ever released. A lower bound plus Current needs upkeep only when we deliberately stop reading something old, which is the moment when a person should be making a decision anyway.

The assumption behind a range is that the XML parser can cope with everything from 3.5.0 onward. Since it already accepts both ends, that is probably so, but it still has to be checked against the parser before release. If some version in the middle turns out to have an incompatible layout, the range would need an exception for it. I do not want to build that mechanism without a known case.

The boolean also hides the reason for a refusal. With a range there are only three ways to fail: there is no usable version, it lies below the lower bound, or it lies above Current. I give those names in an XmlVersionSupport enum alongside Supported, and JudgeXmlVersion returns one of them. IsXmlSupportedVersion then becomes a comparison with Supported, so the yes-or-no answer and the reason cannot drift apart.

The marking file parser currently asks whether the version is newer than Current and then separately whether it is supported. That sequence keeps compiling, and its newer-version check is untouched, so a 3.5.5 file still meets the same first check. Moving the parser over to the new result would be a sensible follow-up, but nothing here depends on it.

For the comparisons I want a positive answer at both ends. IsSameOrNewer calls ComponentVersionComparer.Compare and accepts only Equal or New for its first argument. The looser form would be to reject a version only when it is reported as outside the range, but then any other outcome from the comparer would slip through as readable. The present check demands an explicit Equal, and I keep that strictness. Both bounds are inclusive, so 3.5.0 and 3.5.4 themselves stay accepted.

The order inside JudgeXmlVersion matters a little. A null version returns Unknown at once, which keeps the present false for null. After that, Current is compared before the lower bound. Today any non-null version causes the list, including Current, to be built, so a problem reading the metadata surfaces regardless of which version is asked about. Checking the lower bound first would let a very old version return quietly and mask that failure.

There is one theoretical difference at the edges. If Current were ever lower than 3.5.0, today's check would still accept 3.5.0, whereas the range reports it as TooNew. With Current at 3.5.4 this cannot happen, and a program older than its own lower bound is a misconfiguration, so I am content with that result.

GetXmlSupportedVersions is public, so it keeps its signature, its order and its two values. Its meaning does shift: it now describes the two ends of the range rather than every accepted version. Anyone testing membership against it directly would miss the versions in between, so its summary has to say so and point to IsXmlSupportedVersion. The callers I know of go through the boolean check instead.

The text "3.5.0" should live in one place, because both the judgement and the iterator need it. I put it in a constant and expose the parsed value as OldestXmlVersion, filled on first use in the same way as the other cached values. The comment above the caches speaks of both of them and has to count three. The iterator's reminder to add new versions becomes false, so it should instead explain that the lower bound is what one raises to drop old files. The file header also describes a fixed entry plus Current and needs the same correction.

Tests should pin down the boundaries with Current at 3.5.4. 3.5.0, 3.5.2 and 3.5.4 are Supported, 3.4.9 is TooOld, 3.5.5 is TooNew and null is Unknown. IsXmlSupportedVersion should be true for exactly the first three. One more case should confirm that GetXmlSupportedVersions still returns 3.5.0 followed by Current. It is better to derive the upper cases from SpecVersion.Current than to write 3.5.4 into the test, otherwise the next raise breaks the test rather than proving the point.

@@ -1,8 +1,9 @@
 /*
  * Represents a specification version whose major, minor and build parts come from a
  * ComponentVersion. Current parses the "SpecVersion" metadata entry of the assembly returned by
- * AssemblyHelper.GetLmDataAssembly and caches it. The versions accepted when reading XML are a
- * fixed entry plus Current, also cached. Comparisons delegate to ComponentVersionComparer.
+ * AssemblyHelper.GetLmDataAssembly and caches it. The versions accepted when reading XML form a
+ * range from OldestXmlVersion to Current, both ends included. JudgeXmlVersion tells where a
+ * version lies relative to that range. Comparisons delegate to ComponentVersionComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,49 @@
 namespace LmCore.Utility
 {
 	/// <summary>
+	/// XMLのバージョンを読み込めるかどうかの判定結果
+	/// </summary>
+	public enum XmlVersionSupport
+	{
+		/// <summary>
+		/// バージョンが不明
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// 対応している最も古いバージョンより古い
+		/// </summary>
+		TooOld,
+
+		/// <summary>
+		/// 読み込みに対応している
+		/// </summary>
+		Supported,
+
+		/// <summary>
+		/// 現在の仕様バージョンより新しい
+		/// </summary>
+		TooNew
+	}
+
+	/// <summary>
 	/// 仕様バージョンクラス
 	/// </summary>
 	public class SpecVersion : ComponentVersion
 	{
 		/// <summary>
-		/// Both caches are filled on first use and not reset afterwards.
+		/// All three caches are filled on first use and not reset afterwards.
 		/// </summary>
 		private static SpecVersion CachedVersion;
 
 		private static SpecVersion[] CachedXmlSupportedVersions;
+
+		private static SpecVersion CachedOldestXmlVersion;
+
+		/// <summary>
+		/// Lower end of the XML range. Raise it only to stop reading older files.
+		/// </summary>
+		private const string OldestXmlVersionText = "3.5.0";
 
 		/// <summary>
 		/// コンストラクタ
@@ -69,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// XML読み込みで対応している最も古い仕様バージョン
+		/// </summary>
+		public static SpecVersion OldestXmlVersion
+		{
+			get
+			{
+				if (CachedOldestXmlVersion == null)
+					CachedOldestXmlVersion = SpecVersion.Parse(OldestXmlVersionText);
+
+				return CachedOldestXmlVersion;
+			}
+		}
+
+		/// <summary>
 		/// パースしてSpecVersionのインスタンスを返す
 		/// </summary>
 		/// <param name="text"></param>
@@ -110,21 +158,19 @@
 		}
 
 		/// <summary>
-		/// XML読み込みで対応しているバージョン化
+		/// XML読み込みで対応しているバージョンか
+		/// （OldestXmlVersionからCurrentまで、両端を含む）
 		/// </summary>
 		/// <param name="specVersion"></param>
 		/// <returns></returns>
 		public static bool IsXmlSupportedVersion(SpecVersion specVersion)
 		{
-			if (specVersion == null)
-				return false;
-			else
-				return GetXmlSupportedVersions().Any(
-					v => VersionCompareResult.Equal == ComponentVersionComparer.Compare(v, specVersion));
-		}
-
-		/// <summary>
-		/// XML読み込みで対応しているバージョンのコレクションを返す
+			return JudgeXmlVersion(specVersion) == XmlVersionSupport.Supported;
+		}
+
+		/// <summary>
+		/// XML読み込みで対応しているバージョンの範囲の両端を、古い順に返す
+		/// 間のバージョンは含まれないため、判定にはIsXmlSupportedVersionを使うこと
 		/// </summary>
 		/// <returns></returns>
 		public static IEnumerable<SpecVersion> GetXmlSupportedVersions()
@@ -138,19 +184,50 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator yielding the fixed entry and then Current. GetXmlSupportedVersions
-		/// materializes it once.
+		/// XML読み込みで対応しているバージョンかを、対応していない理由も含めて判定する
+		/// </summary>
+		/// <param name="specVersion"></param>
+		/// <returns></returns>
+		public static XmlVersionSupport JudgeXmlVersion(SpecVersion specVersion)
+		{
+			if (specVersion == null)
+				return XmlVersionSupport.Unknown;
+
+			// Current is read before the lower end, so a problem with the metadata surfaces
+			// for every version that is passed.
+			if (!IsSameOrNewer(SpecVersion.Current, specVersion))
+				return XmlVersionSupport.TooNew;
+
+			if (!IsSameOrNewer(specVersion, SpecVersion.OldestXmlVersion))
+				return XmlVersionSupport.TooOld;
+
+			return XmlVersionSupport.Supported;
+		}
+
+		/// <summary>
+		/// True only when the comparer reports version as equal to or newer than baseVersion.
+		/// </summary>
+		private static bool IsSameOrNewer(SpecVersion version, SpecVersion baseVersion)
+		{
+			var result = ComponentVersionComparer.Compare(version, baseVersion);
+			return result == VersionCompareResult.Equal || result == VersionCompareResult.New;
+		}
+
+		/// <summary>
+		/// Lazy iterator yielding the two ends of the XML range, OldestXmlVersion and then
+		/// Current. GetXmlSupportedVersions materializes it once.
 		/// </summary>
 		internal static IEnumerable<SpecVersion> EnumerateXmlSupportedVersions()
 		{
 			// ====================
 			// ★変更履歴
 			// ====================
-			// 761までのXmlのVersionは3.5.0を返す
-			yield return SpecVersion.Parse("3.5.0");
-			// 761以降のXmlのVersionはXmlから取得したものを返す
+			// 761までのXmlのVersionは3.5.0を返す（範囲の下限）
+			yield return SpecVersion.OldestXmlVersion;
+			// 761以降のXmlのVersionはXmlから取得したものを返す（範囲の上限）
 			yield return SpecVersion.Current;
-			// 新しいバージョンを使っている場合は、追加しなければならない。
+			// 下限と上限の間のバージョンは、ここに追加しなくても読み込める。
+			// 古いバージョンの対応をやめる場合は、下限を上げること。
 			// ====================
 		}
 	}
